The address class spells out the same things several times over. The rule that a blank part is skipped along with its separator is written out in full for each of the five parts of the formatted line, and the empty default for every field is given both on the field and in the constructor signature. Anyone adjusting either has to keep all the copies in step. Each rule should be stated once, and the trailing comma check should read more plainly. This is a tidy-up only: the formatted text, the defaults and the handling of null must stay exactly as they are.

ToString builds the address line by appending five parts to addrFormat, and each append repeats the same conditional: if the part is not null, empty or whitespace, add it with its separator, otherwise add nothing. The only things that differ are the field and the separator, which is ", " for both street parts and the city, " " for the state and nothing for the zip code. Those two facts are what a reader wants, and they are buried in five copies of the test. A slip in one copy, such as testing one field and appending another, would be easy to miss.

The second repetition is the empty default. Each field starts as "", and each constructor parameter also defaults to "". The field initialisers suggest that a field is never null, yet the constructor summary says null may be passed. If the constructor assigns all six fields and is the only one, which its matching six parameters make very probable and which I check first, the initialisers never have a visible effect. I drop them and let the summary say that every field is set there, that an omitted part is stored as "", and that null is stored as null.

For the parts I want a small private static method, FormatPart, that takes the part and its separator and returns either both joined or "". ToString then becomes one expression in which every line shows a field beside its separator, in the same order as today. The existing comment about which part ends in what still describes it correctly, so it stays directly above the expression. Since the method needs no instance state, static is the honest choice, and keeping it private leaves the public surface as it was.

The obvious alternative is to filter out the blanks and use string.Join with ", ". It does not fit directly, because the state and zip code are separated by a space rather than a comma, so those two would have to be joined first and then joined again with the rest. It would also make the trailing comma step look unnecessary, and dropping that step would change the result for a zip code that itself ends in a comma. A StringBuilder would bring more ceremony than five short strings deserve. Keeping concatenation, Trim and the single comma removal lets me compare old and new piece by piece.

The comma check currently guards on Length and then compares a one-character Substring with ",". EndsWith says the same thing and is false for an empty string, so the length guard is no longer needed. I pass StringComparison.Ordinal deliberately: the string overload without it follows the current culture, whereas the present == compares ordinally. The char overload would be shorter still, but it is not available on every version of the platform, and I do not want this tidy-up to depend on that.

Take an address the tests already construct: "1 Test Rd", a blank second street, "Newtown", "NSW", "2042" and "Australia". The present lines append "1 Test Rd, ", then nothing, then "Newtown, ", "NSW " and "2042", giving "1 Test Rd, Newtown, NSW 2042". The five FormatPart calls return exactly those pieces, so the result is identical. The country does not appear in the line today, and I leave that alone, because adding it would alter the text that callers receive.

For the edges, an address with only the city "B" goes from "B, " to "B," after Trim and then to "B", both before and after. With only the state "S", the text "S " is trimmed to "S" and the comma check does not apply. When every part is null or whitespace, the concatenation is "", Trim leaves it empty, and EndsWith returns false where the length guard used to stop the Substring call.

A test should pin those results down: the full address, a street alone, a state without a zip code, and an address of nulls and spaces that yields "". A zip code of "Z," is worth including as well, since it comes out as "Z" today and must continue to do so. None of these expectations should differ between the present code and the new one, which is the whole point of the exercise.

@@ -8,16 +8,16 @@
 {
     public class MapAddress
     {
-        private string _street1 = "";
-        private string _street2 = "";
-        private string _city = "";
-        private string _state = "";
-        private string _zipCode = "";
-        private string _country = "";
+        private string _street1;
+        private string _street2;
+        private string _city;
+        private string _state;
+        private string _zipCode;
+        private string _country;
 
         /// <summary>
-        /// Parameters default to "", but null may be passed; ToString treats null the same as
-        /// blank.
+        /// Every field is set here, so a part that is left out is stored as "". Null may be
+        /// passed and is stored as null; ToString treats it the same as blank.
         /// </summary>
         public MapAddress(string street1="", string street2="", string city="", string state="", string zipCode="", string country="")
         {
@@ -68,23 +68,31 @@
 
         public override string ToString()
         {
-            var addrFormat = "";
-
             // Street and city parts end in ", ", state ends in a space and zip in nothing. For
             // street1 "A", city "B", state "S" and zip "Z" the result is "A, B, S Z".
-            addrFormat += !string.IsNullOrWhiteSpace(_street1) ? _street1 + ", " : "";
-            addrFormat += !string.IsNullOrWhiteSpace(_street2) ? _street2 + ", " : "";
-            addrFormat += !string.IsNullOrWhiteSpace(_city) ? _city + ", " : "" ;
-            addrFormat += !string.IsNullOrWhiteSpace(_state) ? _state + " " : "";
-            addrFormat += !string.IsNullOrWhiteSpace(_zipCode) ? _zipCode : "";
+            var addrFormat = FormatPart(_street1, ", ")
+                + FormatPart(_street2, ", ")
+                + FormatPart(_city, ", ")
+                + FormatPart(_state, " ")
+                + FormatPart(_zipCode, "");
 
             // Trim removes the trailing space left by the last part, and the check below removes
             // one trailing comma. With only street1 "A" the text goes from "A, " to "A," to "A".
             addrFormat = addrFormat.Trim();            
-            if(addrFormat.Length > 0 && addrFormat.Substring(addrFormat.Length-1,1) == ","){
+            if (addrFormat.EndsWith(",", StringComparison.Ordinal))
+            {
                 addrFormat = addrFormat.Substring(0, addrFormat.Length - 1);
             }
             return addrFormat;
         }
+
+        /// <summary>
+        /// Returns the part followed by its separator, or "" when the part is null, empty or
+        /// whitespace, so that a skipped part leaves no separator behind.
+        /// </summary>
+        private static string FormatPart(string part, string separator)
+        {
+            return string.IsNullOrWhiteSpace(part) ? "" : part + separator;
+        }
     }
 }
